When answering an incoming call fails, the caller always gets the same unknown answer error with the same text. It does not matter whether the channel started dialing, connected without an incoming call, lost the call, or got no executed result from the modem for the answer command. An operator cannot tell a caller who hung up from a modem that refuses to answer.

Make the error text say which of these happened. Keep the error identity and the existing wording at the start of the text, and leave unchanged when a session succeeds, fails or is aborted.

The session knows quite precisely why it fails at the moment it fails, and then throws that knowledge away. Each failing place calls Done with ServiceProgress.Failed, and the waiting side of Answer sees only a boolean. When statusResult is false it builds an ErrorCause from UnknownAnswerError and that identity's own StringValue. Whatever went wrong, the person reading the error gets one fixed text.

There are four distinct places where the information exists. A Dialing state fails the session while it waits for a call, and so does a Connected state, although the two share one case body today. A Released state fails it in the other switch. The fourth is the answer command itself, where a ten-second wait on resultReceived ends without a signal and statusResult becomes false.

That last place hides two situations. The callback sets the event only if result.Executed is true, and does nothing at all otherwise. So a modem that replies with an unexecuted result looks the same as a modem that never replies. For someone diagnosing equipment these point in different directions: one is a modem that talks but declines, the other is probably a stuck port or a lost response.

I want the reason to travel with the failure, so I add a failureReason field and a small FailAnswer method that stores the reason and then calls Done with ServiceProgress.Failed. Done itself keeps its signature and is still called directly for Finished. The alternative is a second parameter on Done, but that would push a meaningless argument onto the success calls, and the abort path probably passes Done as a single-argument delegate, so it would have to change too.

Another route would be to give each failure its own ErrorCauseIdentity. That would be tidier for code that branches on the identity, but the identities are defined elsewhere and I would be changing what callers receive in a much stronger way. UnknownAnswerError stays the identity here, and only the accompanying text becomes more specific.

For the text I keep the existing StringValue at the front and put the reason in parentheses after it. Anyone who recognises the message by its beginning still does. Code that compares the whole text for equality would notice the difference, and that is the visible effect being asked for. The executer creates a session and returns the result of Start directly, so it has no dependence on the message that I know of.

Take a session that is waiting when the channel goes to Dialing. Under the present lines the shared case calls Done with Failed, statusResult comes back false, and the error carries just the UnknownAnswerError text. Under the new lines the Dialing case calls FailAnswer with DialingReason, and the same error reads as that text followed by "(the channel started dialing while waiting for an incoming call)".

Now take a modem that replies once with Executed false while the call is still ringing. Today the callback ignores the reply, WaitOne returns false after ten seconds, and Done receives Failed. With the new lines the callback sets refused to true, the wait still runs its ten seconds, and GetAnswerFailureReason returns AnswerRefusedReason because the state is Incoming rather than Released. With no reply at all, refused stays false and the text says the modem did not reply in time.

I deliberately do not end the wait early on an unexecuted result. It is tempting, since the outcome looks settled, but I do not know whether the handler can deliver an unexecuted result first and an executed one later. The present code would accept that sequence as Finished, and it must keep doing so. The flag is therefore consulted only once the wait has already failed, so a late executed result still wins.

A caller who hangs up just before the answer command goes out deserves care. The modem then probably rejects the command, and reporting a refusal would send the reader after the wrong problem. That is why GetAnswerFailureReason looks at State first and returns CallReleasedReason if it is Released. Whether State is already up to date at that moment depends on how the channel publishes it, which still has to be checked; if it lags, the text falls back to describing the modem's behaviour, which is still true.

Ordering matters because more than one thread is involved. Done is what lets the waiting caller go on, so FailAnswer has to store the reason before calling it; the other way round the error could be built while the field is still null. The refused flag is a captured local that the callback probably writes on another thread. It is read only after WaitOne has returned, and that wait gives the memory ordering a plain bool needs here.

FailAnswer keeps the first reason if it is called more than once. A second failure can only comment on a session that has already failed, and the first is the one that decided the outcome. This means the field must not be carried into a second run, but the executer makes a new session for each Start, so a stale reason does not arise there. CreateFailureCause also copes with a null reason by returning the plain cause, exactly what is raised today.

Aborting needs no reason text. ThrowIfCancelledOrFailed is called before statusResult is examined, and that order stays as it is, so an aborted session does not pick up one of these explanations. Success is equally untouched: an executed result within the ten seconds still leads to Done with Finished, now from the positive branch of an if instead of through a conditional expression.

A test should pin down one text per failure: Dialing while waiting, Connected while waiting, Released, an unexecuted reply, and silence from the modem. Each should check that the identity is still UnknownAnswerError and that the message begins with its StringValue. I would add one case where an unexecuted result is followed by an executed one inside the wait and the session succeeds, and one where the command fails with the state already Released, so that the hang-up is named rather than the modem.

@@ -33,6 +33,23 @@
         /// the answer.
         /// </summary>
         private bool waitForIncomingCall;
+        /// <summary>
+        /// Why the session failed; null until FailAnswer records a reason. Answer adds it to the
+        /// text of the error it raises.
+        /// </summary>
+        private string failureReason;
+
+        // Reasons that can follow the UnknownAnswerError text.
+        private const string DialingReason =
+            "the channel started dialing while waiting for an incoming call";
+        private const string ConnectedReason =
+            "the channel connected without showing an incoming call";
+        private const string CallReleasedReason =
+            "the call was released before it was connected";
+        private const string AnswerRefusedReason =
+            "the modem did not execute the answer command";
+        private const string NoAnswerResultReason =
+            "the modem did not reply to the answer command in time";
 
         /// <summary>
         /// Start irequest session.
@@ -79,7 +96,7 @@
                 sessionContext.ThrowIfCancelledOrFailed();
                 if (!statusResult)
                 {
-                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.UnknownAnswerError, ErrorCauseIdentity.UnknownAnswerError.StringValue()));
+                    sessionContext.ReportErrorAndThrow(this.CreateFailureCause());
                 }
                 return;
             }
@@ -124,16 +141,28 @@
             this.HiSiliconChannel.AtSupervisor.UseAtHandler(TimeSpan.FromSeconds(3), (HiSiliconAtHandler atHandler) =>
             {
                 var resultReceived = new AutoResetEvent(false);
+                // Only explains a failed wait; an executed result that still arrives in time wins.
+                bool refused = false;
                 atHandler.Answer(result =>
                 {
                     if (result.Executed)
                     {
                         resultReceived.Set();
                     }
+                    else
+                    {
+                        refused = true;
+                    }
                 });
 
-                var statusResult = resultReceived.WaitOne(TimeSpan.FromSeconds(10), false);
-                this.Done(statusResult ? ServiceProgress.Finished : ServiceProgress.Failed);
+                if (resultReceived.WaitOne(TimeSpan.FromSeconds(10), false))
+                {
+                    this.Done(ServiceProgress.Finished);
+                }
+                else
+                {
+                    this.FailAnswer(this.GetAnswerFailureReason(refused));
+                }
             }
             );
         }
@@ -168,8 +197,11 @@
                         break;
 
                     case CallState.Dialing:
+                        this.FailAnswer(DialingReason);
+                        break;
+
                     case CallState.Connected:
-                        this.Done(ServiceProgress.Failed);
+                        this.FailAnswer(ConnectedReason);
                         break;
                 }
             }
@@ -178,7 +210,7 @@
                 switch (this.State)
                 {
                     case CallState.Released:
-                        this.Done(ServiceProgress.Failed);
+                        this.FailAnswer(CallReleasedReason);
                         break;
 
                     case CallState.Connected:
@@ -195,6 +227,50 @@
             }
         }
 
+        /// <summary>
+        /// Ends the session as failed and keeps the reason for the error raised by Answer.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void FailAnswer(string reason)
+        {
+            // Recorded before Done, because Done releases the thread that reads it. The first
+            // reason is kept, since it is the one that decided the outcome.
+            if (this.failureReason == null)
+            {
+                this.failureReason = reason;
+            }
+            this.Done(ServiceProgress.Failed);
+        }
+
+        /// <summary>
+        /// Picks the reason for an answer command that ended without an executed result.
+        /// </summary>
+        /// <param name="refused">True if the modem replied with an unexecuted result.</param>
+        /// <returns></returns>
+        private string GetAnswerFailureReason(bool refused)
+        {
+            // A call that is already gone explains the failure better than the modem's reply.
+            if (this.State == CallState.Released)
+            {
+                return CallReleasedReason;
+            }
+            return refused ? AnswerRefusedReason : NoAnswerResultReason;
+        }
+
+        /// <summary>
+        /// Builds the UnknownAnswerError, followed by the recorded reason if there is one.
+        /// </summary>
+        /// <returns></returns>
+        private ErrorCause CreateFailureCause()
+        {
+            string message = ErrorCauseIdentity.UnknownAnswerError.StringValue();
+            if (this.failureReason != null)
+            {
+                message = string.Format("{0} ({1})", message, this.failureReason);
+            }
+            return new ErrorCause(ErrorCauseIdentity.UnknownAnswerError, message);
+        }
+
         private void Done(ServiceProgress progress)
         {
             this.SetProgressText(progress.ShortDescription());
